In the cross-broker account view model, the live and demo sides repeat each other. The rule for when an account is opened through the broker's page is spelled out once for the view's flag and again for the matching link command, so the two can drift apart and leave a visible link that does nothing. The page-opening action, the check for a missing broker and the casts needed to refresh the commands are also duplicated. Each of these should be stated once, with no change in what the screen shows, offers or notifies.

The view has two ways of learning whether a link to the broker's page applies. One is the pair of flags, IsUsingWebViewForLiveAccountCreation and IsUsingWebViewForDemoAccountCreation. The other is the availability of the two link commands. The constructor gives the live command the condition IsLiveAccountCreationAllowed && !IsLiveAccountInAppCreationAllowed, and that is word for word the expression behind the live flag. Nothing ties the two together, so whoever adjusts one has to remember the other.

The demo side hides the same relation better. Its command tests IsDemoAccountCreationAllowed && !IsDemoAccountInAppCreationAllowed, while the flag is a plain false. Since IsDemoAccountInAppCreationAllowed simply returns IsDemoAccountCreationAllowed, the command's condition has the form x && !x and can never hold. The constant and the condition agree, but a reader has to work that out, and the constructor's comment explains only the live case.

I want the flags to be the single statement of the rule and the commands to ask them. The opposite direction, with the flags calling CanExecute on the commands, would make plain state depend on command objects and on whatever else a command may check. Having the commands read the flags keeps the dependency simple. The explanation about the account creation URL then belongs on the live flag, where the rule lives, and the demo flag can say outright that demo accounts always open in the app.

The action is duplicated too: both commands open the internal browser at SelectedConfiguration.AccountCreationUrl. I move that into BuildLinkCommand, which takes only the availability condition. The lambda still reads the selection when the command runs, not when it is built, so a command created in the constructor opens the page of whichever broker is selected later. The browser service is likewise touched only on execution. That matters because a test constructs this view model with a null browser service, and construction has to keep working there.

The casts in the SelectedBroker setter come from the commands being stored in properties typed IMobileCommand, while RaiseCanExecuteChanged is called on MobileCommand. Keeping each command in a readonly MobileCommand field and letting the public property return that field removes the casts. The properties keep their names and their IMobileCommand type, so bindings get the same instance on every read, as they do now. Widening the interface instead would reach beyond this class for something only this setter needs.

The last repetition is the name == null test, made once for the live form and once for the demo form. I put the whole rebuild in RebuildForms, which decides once: without a name both forms become null, otherwise both are built with that name and the same two services. I considered a generic helper that takes a factory for each form, but for two assignments it would be harder to read than a branch. The setter then reads as a sequence: rebuild the forms, announce the change, refresh the commands.

Order matters in that setter, because a form assignment goes through a property and the broad notification follows. I keep the live form first, then the demo form, then RaisePropertyChanged with an empty name, then the live command and the demo command. The early return when SetProperty reports no change also stays ahead of everything, so choosing the same item again still leaves the forms alone.

Take a selected broker for which live creation is allowed and in-app live creation is not. Today the live command computes true && !false, giving true, and the flag separately computes the same. Afterwards the flag gives true and the command returns that value. For the demo side of the same broker, the present command computes true && !true, which is false, and afterwards it reads the constant false. With no broker selected, the name is null, so both forms are null before and after. The demo condition today is false && !false, again false, which matches the constant.

The constructor needs a little care. The link commands must exist before UpdateBrokers runs, since that call can set SelectedBroker and so reach RaiseCanExecuteChanged. I assign the fields at the point where the properties are assigned now, ahead of the subscription and the first call. The conditions are lambdas over properties, so no flag is captured at its initial value.

A test should pin the agreement itself: for no selection, for a broker with an account creation URL, for one without and for one with live creation disabled, each link command's CanExecute equals the corresponding flag. It is also worth checking that changing the broker raises CanExecuteChanged on both commands, and that clearing the selection clears both forms. Running the live command against a recording browser service after switching brokers would confirm that it opens the page of the current choice and not that of an earlier one.

@@ -108,6 +108,12 @@
         private readonly IBrowserService _browserService;
         private readonly INavigationService _navigationService;
         /// <summary>
+        /// The link commands are kept under their concrete type, because a change of the selected
+        /// broker has to raise CanExecuteChanged on them.
+        /// </summary>
+        private readonly MobileCommand _createLiveAccountByLinkCommand;
+        private readonly MobileCommand _createDemoAccountByLinkCommand;
+        /// <summary>
         /// Starts empty rather than null, so bindings have a list before the first rebuild.
         /// </summary>
         private IReadOnlyList<IBrokerSelectorViewModel> _brokers = Array.Empty<IBrokerSelectorViewModel>();
@@ -126,13 +132,9 @@
             _accountCreationService = accountCreationService;
             _browserService = browserService;
             _navigationService = navigationService;
-            // The live link is available only when account creation is enabled and the broker has
-            // an account creation URL, because with no URL the account is opened in the app
-            // instead.
-            CreateLiveAccountByLinkCommand = new MobileCommand(() => _browserService.OpenInternalBrowser(SelectedConfiguration.AccountCreationUrl),
-                () => IsLiveAccountCreationAllowed && !IsLiveAccountInAppCreationAllowed);
-            CreateDemoAccountByLinkCommand = new MobileCommand(() => _browserService.OpenInternalBrowser(SelectedConfiguration.AccountCreationUrl),
-                () => IsDemoAccountCreationAllowed && !IsDemoAccountInAppCreationAllowed);
+            // Each link is available exactly when its flag tells the view to use the broker's page.
+            _createLiveAccountByLinkCommand = BuildLinkCommand(() => IsUsingWebViewForLiveAccountCreation);
+            _createDemoAccountByLinkCommand = BuildLinkCommand(() => IsUsingWebViewForDemoAccountCreation);
             // Subscribing before the first call means a set that arrives later still rebuilds the
             // list; the direct call fills it when a set is already loaded.
             _brokerConfigurations.SetChanged += UpdateBrokers;
@@ -155,16 +157,12 @@
                 // When the same item is set again, the forms and bindings are left as they are.
                 if (!SetProperty(ref _selectedBroker, value))
                     return;
-                var name = SelectedConfiguration?.Name;
-                // New forms are built for the chosen broker, so settings entered for another
-                // broker are not carried over; clearing the selection clears both forms.
-                LiveFormViewModel = name == null ? null : new CreateLiveAccountFormViewModel(name, _accountCreationService, _navigationService);
-                DemoFormViewModel = name == null ? null : new CreateDemoAccountFormViewModel(name, _accountCreationService, _navigationService);
+                RebuildForms();
                 // An empty name tells bindings that every property may have changed, since most of
                 // the flags below derive from the selection.
                 RaisePropertyChanged(string.Empty);
-                ((MobileCommand)CreateLiveAccountByLinkCommand).RaiseCanExecuteChanged();
-                ((MobileCommand)CreateDemoAccountByLinkCommand).RaiseCanExecuteChanged();
+                _createLiveAccountByLinkCommand.RaiseCanExecuteChanged();
+                _createDemoAccountByLinkCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -200,9 +198,9 @@
         /// <summary>The account parameters wait for a broker to be chosen.</summary>
         public bool IsGuiSettingsLoading => SelectedConfiguration == null;
 
-        public IMobileCommand CreateLiveAccountByLinkCommand { get; }
-
-        public IMobileCommand CreateDemoAccountByLinkCommand { get; }
+        public IMobileCommand CreateLiveAccountByLinkCommand => _createLiveAccountByLinkCommand;
+
+        public IMobileCommand CreateDemoAccountByLinkCommand => _createDemoAccountByLinkCommand;
 
         public ICreateLiveAccountFormViewModel LiveFormViewModel
         {
@@ -224,9 +222,42 @@
 
         public bool IsDemoAccountInAppCreationAllowed => IsDemoAccountCreationAllowed;
 
+        /// <summary>
+        /// The live link is available only when account creation is enabled and the broker has an
+        /// account creation URL, because with no URL the account is opened in the app instead.
+        /// CreateLiveAccountByLinkCommand follows this flag.
+        /// </summary>
         public bool IsUsingWebViewForLiveAccountCreation => IsLiveAccountCreationAllowed && !IsLiveAccountInAppCreationAllowed;
 
+        /// <summary>
+        /// Demo accounts are always opened in the app, so CreateDemoAccountByLinkCommand, which
+        /// follows this flag, is never available.
+        /// </summary>
         public bool IsUsingWebViewForDemoAccountCreation => false;
+
+        /// <summary>
+        /// The command opens the account creation page of the broker selected when it runs.
+        /// </summary>
+        private MobileCommand BuildLinkCommand(Func<bool> isAvailable) =>
+            new MobileCommand(() => _browserService.OpenInternalBrowser(SelectedConfiguration.AccountCreationUrl), isAvailable);
+
+        /// <summary>
+        /// New forms are built for the chosen broker, so settings entered for another broker are
+        /// not carried over; clearing the selection clears both forms.
+        /// </summary>
+        private void RebuildForms()
+        {
+            var name = SelectedConfiguration?.Name;
+            if (name == null)
+            {
+                LiveFormViewModel = null;
+                DemoFormViewModel = null;
+                return;
+            }
+
+            LiveFormViewModel = new CreateLiveAccountFormViewModel(name, _accountCreationService, _navigationService);
+            DemoFormViewModel = new CreateDemoAccountFormViewModel(name, _accountCreationService, _navigationService);
+        }
 
         /// <summary>
         /// Null when nothing is selected or when the selected entry is not a broker item.
